The IP address box shows an address and reads or writes it, but nothing more. A form cannot tell an empty box from one holding 0.0.0.0, because both read back as 0.0.0.0. It cannot clear the box, cannot limit a field (for example the first octet to 1–223), cannot move focus to a given field, and gets no notice when the user finishes a field. Please add these to the control. Any field limits should still hold if the window is recreated. Saved files and the existing address behaviour must stay exactly as they are.

The control is a user control whose CreateParams swaps the class name to SysIPAddress32, so its window is the native IP address control. Today the class talks to that window with only two messages. IPM_GETADDRESS backs the Address getter and IPM_SETADDRESS backs SetIpAddress. The constant region also declares IPM_CLEARADDRESS, IPM_SETRANGE, IPM_SETFOCUS and IPM_ISBLANK. Private helpers include MakeIPRange, and there are NMHDR and NMIPADDRESS structs. None of these is wired to anything. The class was clearly meant to expose the rest of the native control, and that work stopped halfway.

The clearest gap is blank detection. IPM_GETADDRESS treats empty fields as zero, so Address gives 0.0.0.0 both for an untouched box and for a box where someone typed 0.0.0.0. A form that needs to require an entry has no way to check. IPM_ISBLANK answers exactly this, so I am adding a read-only IsBlank property that sends it and tests for a nonzero result. I am not changing Address to return null for an empty box. ToFile calls Address and then GetAddressBytes on the result, so a null would break saving, and current callers expect an IPAddress every time.

Clear() sends IPM_CLEARADDRESS and nothing else. After it runs, IsBlank is true and Address still reads 0.0.0.0, which matches how the getter behaves today. FocusField(int) sends IPM_SETFOCUS with the field index in wParam. Neither name clashes with a member that UserControl inherits.

Field ranges are where the existing helper becomes useful. MakeIPRange puts low in the low byte and high in the high byte, which is the layout IPM_SETRANGE expects in lParam. The helper returns a short, though. Take low 1 and high 223: it computes (223<<8)+1 = 57089, or 0xDF01, and the cast to short makes that -8447. Passed straight to the int overload of SendMessage, it becomes 0xFFFFDF01. The control only reads the two low bytes, so that would probably work, but it is untidy. The full range is the common case: low 0 and high 255 give 0xFF00, which the short turns into -256. Masking the result with 0xFFFF gives 57089 and 65280 instead. I keep MakeIPRange's signature as it is and do the masking in one private helper, ApplyFieldRange.

The native control forgets its ranges when its window is destroyed. WinForms recreates handles for various style changes, so a range set once could quietly vanish. For that reason SetFieldRange keeps the limits in two four-entry byte arrays, initialised to 0 and 255, before it sends the message. An OnHandleCreated override then applies again any field whose limits differ from 0..255. I am not doing the same for the address. That is existing behaviour, and the task is about new state the control now owns.

Validation is strict. The field index must be 0 to 3. Anything else throws ArgumentOutOfRangeException from a shared CheckField helper, which FocusField uses as well. Native IPM_SETFOCUS treats larger indexes as "first blank field", but that is an odd contract to put on a public method. If low is greater than high, SetFieldRange throws ArgumentException instead of sending a reversed range. Because the arguments are bytes, 0..255 is enforced by the type, so I need no separate check. A field count constant replaces the scattered literal 4 in the loop and the bounds check.

The notification is the part that takes the most care. IPN_FIELDCHANGED is sent as WM_NOTIFY to the parent, not to the control, because the control's window is the native control. WinForms' Control reflects WM_NOTIFY back to the child window named in hwndFrom, as WM_REFLECT + WM_NOTIFY, which is 0x2000 + 0x004E. I add that as a case in WndProc. It reads the NMHDR from LParam, ignores anything not from this handle or not IPN_FIELDCHANGED, then reads the full NMIPADDRESS and raises FieldChanged. After the handler it still calls base.WndProc. Until now every reflected notification reached base.WndProc through the default branch, and I want other codes to keep exactly that path.

IPN_FIELDCHANGED is IPN_FIRST minus 0, and IPN_FIRST is 0U-860U. NMHDR.code is declared uint, so I write the constant as unchecked((uint)-860), which is a valid constant expression. That lets the comparison work without casts at the call site.

The existing NMHDR has a real defect that would stop this from working on 64-bit processes. idFrom is UINT_PTR in the native header, but here it is declared uint. With an 8-byte hwndFrom, the managed layout puts code at offset 12. The native layout has idFrom take 8 bytes and code sit at offset 16. On x64 the reflected code would be read from the upper half of idFrom, probably zero, and would never match. Declaring idFrom as IntPtr fixes both widths. On x86 the offsets stay 0, 4, 8. On x64 sequential layout pads NMHDR to 24 bytes, so NMIPADDRESS puts iField at 24 and iValue at 28, which matches native. The struct is private to the class, so changing the field type affects nobody else.

The event carries a small EventArgs subclass holding the field index and the value. Its Value can be set, because the native protocol lets the receiver overwrite iValue, and the control then puts that value in the field. After the handler returns, if Value differs from what came in, I write the struct back with Marshal.StructureToPtr and fDeleteOld set to false. The struct holds no reference fields, so there is nothing to free. This lets a form correct an octet as it is entered, which is the main reason to want the event at all. I use EventHandler<T> and a protected virtual OnFieldChanged, following the usual WinForms pattern, so a subclass can hook in without subscribing. The code already uses default(...), so generics are available.

Several things stay exactly as they are. ToFile writes the type string, the byte count and the bytes. FromFile reads the byte count and the bytes back, but not the type string, and swallows IndexOutOfRangeException for short input. The Address getter and setter, GetDataString and the ISCMControl stubs are also unchanged. The form that creates the box by type name, either directly or from a saved record, gets the same control with the same default size and font. Ranges are not persisted, so the stored record format does not move.

Tests should pin down several things. IsBlank is true on a fresh handle, false after Address is set to 0.0.0.0, and true again after Clear(). SetFieldRange rejects field 4, field -1 and low 10 with high 5. After SetFieldRange(0, 1, 223) followed by RecreateHandle(), the limit still applies: typing 250 in the first field should be clamped by the control. A FieldChanged handler that sets Value to 10 should leave 10 in that field. On a 64-bit process, the event has to fire at all, which is the case that would fail without the NMHDR fix.

One edge case to note: the comment on the event should not promise a specific iValue for a field the user leaves empty. The native value there is probably -1, but I only pass through whatever the control sends. Handlers that rewrite Value should keep it within the field's range, as the native control requires. I document Field as 0 to 3 from left to right, matching the indices SetFieldRange and FocusField accept, so all three members share one numbering.

@@ -26,10 +26,22 @@
         private const int IPM_ISBLANK = WM_USER+105;
 
         private const int ICC_INTERNET_CLASSES = 0x000000800; 
+
+        private const int WM_NOTIFY  = 0x004E;
+        private const int WM_REFLECT = 0x2000;
+
+        // IPN_FIRST is (0U-860U) and IPN_FIELDCHANGED is IPN_FIRST - 0.
+        private const uint IPN_FIELDCHANGED = unchecked((uint)-860);
+
+        private const int FIELD_COUNT = 4;
         #endregion
 
         #region Private Variables
 		private System.ComponentModel.Container components ;
+
+        // Field limits are kept here so they can be applied again when the handle is recreated.
+        private byte[] rangeLow  = new byte[] { 0, 0, 0, 0 };
+        private byte[] rangeHigh = new byte[] { 255, 255, 255, 255 };
         #endregion
 
         #region Native Methods
@@ -58,7 +70,8 @@
         struct NMHDR
         {
             public IntPtr hwndFrom ;
-            public uint idFrom ;
+            // UINT_PTR in the native header, so it must follow the pointer size.
+            public IntPtr idFrom ;
             public uint code ;
         } ;
         [StructLayout(LayoutKind.Sequential)]
@@ -149,6 +162,57 @@
                 SetIpAddress( ipBytes );
 			}
 		}
+
+        /// <summary>
+        /// True when all four fields are empty. Address reads 0.0.0.0 in that case too, so this
+        /// tells an empty box apart from an entered 0.0.0.0.
+        /// </summary>
+        public bool IsBlank
+        {
+            get
+            {
+                return SendMessage(this.Handle, IPM_ISBLANK, 0, 0) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Raised when the user leaves a field or a field is filled. A handler may set Value to
+        /// replace what the field will hold; it must lie within the field's range.
+        /// </summary>
+        public event EventHandler<IPAddressFieldChangedEventArgs> FieldChanged;
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Empties all four fields.
+        /// </summary>
+        public void Clear()
+        {
+            SendMessage(this.Handle, IPM_CLEARADDRESS, 0, 0);
+        }
+
+        /// <summary>
+        /// Limits a field (0 to 3, left to right) to values from low to high inclusive. The limit
+        /// is kept and applied again whenever the window handle is recreated.
+        /// </summary>
+        public void SetFieldRange(int field, byte low, byte high)
+        {
+            CheckField(field);
+            if (low > high)
+                throw new ArgumentException("low must not be greater than high");
+            rangeLow[field] = low;
+            rangeHigh[field] = high;
+            ApplyFieldRange(field);
+        }
+
+        /// <summary>
+        /// Moves the focus to a field (0 to 3, left to right).
+        /// </summary>
+        public void FocusField(int field)
+        {
+            CheckField(field);
+            SendMessage(this.Handle, IPM_SETFOCUS, field, 0);
+        }
         #endregion
 
         #region Private Methods
@@ -162,6 +226,22 @@
         {
             int ip = System.Net.IPAddress.HostToNetworkOrder(MakeIPAddress(ipBytes));
             SendMessage(this.Handle, IPM_SETADDRESS, 0, ip);
+        }
+
+        private void CheckField(int field)
+        {
+            if (field < 0 || field >= FIELD_COUNT)
+                throw new ArgumentOutOfRangeException("field", field, "field must be from 0 to 3");
+        }
+
+        /// <summary>
+        /// MakeIPRange returns a short, so 0..255 comes back as -256. The mask keeps lParam as the
+        /// plain 0xFF00 the control expects.
+        /// </summary>
+        private void ApplyFieldRange(int field)
+        {
+            int range = MakeIPRange(rangeLow[field], rangeHigh[field]) & 0xFFFF;
+            SendMessage(this.Handle, IPM_SETRANGE, field, range);
         }
 
          /// <summary>
@@ -186,10 +266,49 @@
                 case WM_PAINT:
                     DefWndProc(ref m);
                     break;
+                // The parent reflects WM_NOTIFY back to the control that sent it.
+                case WM_REFLECT + WM_NOTIFY:
+                    HandleNotify(ref m);
+                    base.WndProc (ref m);
+                    break;
                 default:
                     base.WndProc (ref m);
                     break;
             }
+        }
+
+        private void HandleNotify(ref System.Windows.Forms.Message m)
+        {
+            NMHDR hdr = (NMHDR)Marshal.PtrToStructure(m.LParam, typeof(NMHDR));
+            if (hdr.hwndFrom != this.Handle || hdr.code != IPN_FIELDCHANGED)
+                return;
+
+            NMIPADDRESS nm = (NMIPADDRESS)Marshal.PtrToStructure(m.LParam, typeof(NMIPADDRESS));
+            IPAddressFieldChangedEventArgs e = new IPAddressFieldChangedEventArgs(nm.iField, nm.iValue);
+            OnFieldChanged(e);
+            if (e.Value != nm.iValue)
+            {
+                // The control places whatever iValue holds on return into the field.
+                nm.iValue = e.Value;
+                Marshal.StructureToPtr(nm, m.LParam, false);
+            }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            for (int field = 0; field < FIELD_COUNT; field++)
+            {
+                if (rangeLow[field] != 0 || rangeHigh[field] != 255)
+                    ApplyFieldRange(field);
+            }
+        }
+
+        protected virtual void OnFieldChanged(IPAddressFieldChangedEventArgs e)
+        {
+            EventHandler<IPAddressFieldChangedEventArgs> handler = FieldChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
      
@@ -320,4 +439,36 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Data for SCMIPAddressBox.FieldChanged.
+    /// </summary>
+    public class IPAddressFieldChangedEventArgs : EventArgs
+    {
+        private int field;
+        private int fieldValue;
+
+        public IPAddressFieldChangedEventArgs(int field, int value)
+        {
+            this.field = field;
+            this.fieldValue = value;
+        }
+
+        /// <summary>
+        /// The field that changed, 0 to 3 from left to right.
+        /// </summary>
+        public int Field
+        {
+            get { return field; }
+        }
+
+        /// <summary>
+        /// The value the field will hold. Setting it replaces the value in the control.
+        /// </summary>
+        public int Value
+        {
+            get { return fieldValue; }
+            set { fieldValue = value; }
+        }
+    }
 }
